Cell addresses already accept `$` anchors such as "$B$7", but they throw that information away. No caller can tell whether the row or the column of an address is anchored. Moving an anchored address always returns a plain relative one. There is no way to build an anchored address from indices, or to switch an address between absolute, relative and mixed forms the way Excel's F4 key does.

Anchors decide how formulas behave when they are copied, so code that builds or shifts formula references needs them kept and controllable. Output for relative addresses must not change.

The class reads anchors but never records them. The `_row` and `_column` lazies both start with `_address.Replace("$", "")`, so "$C$12" gives a Column of "C" and a Row of "12", and no member keeps the fact that both parts were fixed. `IsValid` accepts the anchors through its `\$?` groups, so anchored input is clearly expected. Once it is parsed, though, it is treated exactly like "C12".

The loss shows most in `Add`. It computes the shifted indices and returns `new CellAddress(rowIndex, columnIndex)`. That constructor builds `_address` from `IndexToExcelColumn(column) + IndexToExcelRow(row)` and has no way to emit a `$`. So "$C$12".Add(1, 1) gives "D13" today, and a caller who deliberately anchored a reference gets a relative one back. The `ToString(string format)` overload has the same gap: its only placeholders are the stripped Column and Row, so no format string can rebuild "$C$12" from its parts.

I want the anchors to be readable, kept by arithmetic, and settable. That means two read-only flags for the row and the column. It means a constructor that takes indices plus the two flags. `Add` should carry the current anchors into its result. There should be a way to get the same cell with chosen anchors, plus shortcuts for fully absolute and fully relative forms. There should be a step to the next anchor style in Excel's F4 order. Finally, the format overload gets two extra placeholders.

The flags follow the existing pattern of lazies built in the private constructor, so nothing is parsed before it is asked for. That matches the summary on the string constructor, which promises lazy parsing. For the column anchor I check that the first character is `$` and the second is a letter, so an odd input like "$12" is not reported as having an anchored column. For the row anchor I take the characters before the first digit and check whether the last of them is `$`. That gives true for "$C$12" (prefix "$C$") and for "$12" (prefix "$"), and false for "C12" (prefix "C") and "$A" (prefix "$A"). I keep the characters of `_address` as they are instead of reusing the stripped Row or Column, because those have had the `$` signs removed.

Building anchored text goes into one private helper that takes the column letters, the row text and the two flags. It puts a `$` before a part only when that part is non-empty. That matters because `IndexToExcelColumn` returns null for a negative index. Today `new CellAddress(4, -1)` gives "5", since concatenating null with "5" yields "5". Through the helper with both flags false, the result is still "5". With the column flag set, it is also "5" rather than "$5", so the helper never leaves a stray `$`.

The two-index constructor now chains to the four-argument one with both flags false. For every non-negative column that produces exactly the string it produced before. `new CellAddress(0, column).Address` for 0, 25, 26, 27, 701 and 702 still gives the same letters followed by "1".

For setting anchors I build from the Row and Column strings rather than from RowIndex and ColumnIndex. Going through the indices would call `int.Parse` on the row and throw for a column-only address. Working from the strings just rearranges the text the address already holds, so "B7" with row-only anchoring gives "B$7" and "$B$7" made relative gives "B7". I considered a method that adds or strips `$` signs in `_address` directly. I rejected it because Row and Column already hold the clean parts, and putting the `$` back in through one helper keeps the rules for placing anchors in one spot.

The F4 step maps the four states in the order Excel uses: "B7" to "$B$7", then "B$7", then "$B7", then back to "B7". With both anchors set it returns row-only. With only the row set it returns column-only. With only the column set it returns relative. With neither set it returns fully absolute. Four presses bring the address back to where it started, and that is the property a test should check.

`Add` keeps its bounds rule unchanged: a result left of column A or above row 1 still gives null. It only passes `IsRowAbsolute` and `IsColumnAbsolute` into the new constructor. Relative addresses are unaffected: "B2".Add(1, 1) is still "C3" and "B2".Add(-1, -1) is still "A1". The visible change is for anchored input. "$C$12".Add(1, 1) now gives "$D$13" instead of "D13", and "B$2".Add(0, 1) gives "C$2". The task asks for exactly this difference, and I state it in the method's summary so the comment stays true.

For the format overload I append two more arguments to `string.Format`: "$" or an empty string for the column, then the same for the row. Existing format strings only use {0} and {1}, and extra arguments are ignored, so "{0}{1}" on "$C$12" still gives "C12". The new form "{2}{0}{3}{1}" reproduces "$C$12" and, on "B$7", gives "B$7". The summary is extended to describe the new placeholders, and the existing example stays.

One edge case needs care. Because the format overload now reads the anchor flags, it touches `_address` directly, just as Column and Row already do. A null address can only come from `new CellAddress(null)`, since the implicit conversion returns null for a null string, and it already fails on Column. So no caller that works today starts failing. Invalid inputs like "A1:B2" also stay harmless: the flags come out false (prefix "A"), and setting anchors simply rearranges "A" and "1:B2" without throwing.

Tests should check the flags on "$C$12", "C$12", "$C12" and "C12". They should confirm that a negative column index never produces a `$`, that anchors survive `Add` while relative results stay byte-for-byte the same, and that the F4 cycle from "B7" passes through the three other forms and returns to "B7". They should also check that "{2}{0}{3}{1}" rebuilds the original text, and that the existing assertions on "$C$12", "B2" and the column sequence pass unchanged.

@@ -11,6 +11,8 @@
         private readonly Lazy<string> _column;
         private readonly Lazy<int> _rowIndex;
         private readonly Lazy<int> _columnIndex;
+        private readonly Lazy<bool> _rowAbsolute;
+        private readonly Lazy<bool> _columnAbsolute;
 
         public string Address => _address;
 
@@ -21,6 +23,16 @@
         public int RowIndex => _rowIndex.Value;
 
         public int ColumnIndex => _columnIndex.Value;
+
+        /// <summary>
+        /// True when the row number carries a $ anchor, as in "B$7" or "$B$7".
+        /// </summary>
+        public bool IsRowAbsolute => _rowAbsolute.Value;
+
+        /// <summary>
+        /// True when the column letters carry a $ anchor, as in "$B7" or "$B$7".
+        /// </summary>
+        public bool IsColumnAbsolute => _columnAbsolute.Value;
 
         /// <summary>
         /// Accepts one A1 cell, optionally with $ anchors, such as "$B$7"; lowercase letters,
@@ -35,8 +47,17 @@
         public CellAddress(string address) : this() => _address = address;
 
         public CellAddress(int row, int column)
+            : this(row, column, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an address from zero-based indices and puts a $ anchor in front of the row
+        /// number and/or the column letters, so (6, 1, true, true) gives "$B$7".
+        /// </summary>
+        public CellAddress(int row, int column, bool rowAbsolute, bool columnAbsolute)
             : this()
-            => _address = this.IndexToExcelColumn(column) + this.IndexToExcelRow(row);
+            => _address = this.ComposeAddress(this.IndexToExcelColumn(column), this.IndexToExcelRow(row), rowAbsolute, columnAbsolute);
 
         private CellAddress()
         {
@@ -48,27 +69,69 @@
             // address.
             _rowIndex = new Lazy<int>(() => this.ExcelRowToIndex(this.Row));
             _columnIndex = new Lazy<int>(() => this.ExcelColumnToIndex(this.Column));
+            // The column is anchored when a $ comes right before the first letter; the row is
+            // anchored when a $ comes right before the first digit, so "A$1" has only a fixed row.
+            _columnAbsolute = new Lazy<bool>(() => _address.Length > 1 && _address[0] == '$' && char.IsLetter(_address[1]));
+            _rowAbsolute = new Lazy<bool>(() => _address.TakeWhile(x => !char.IsDigit(x)).LastOrDefault() == '$');
         }
 
         /// <summary>
         /// Offsets are zero-based deltas; "B2".Add(1, 1) gives "C3", and a result left of column A
-        /// or above row 1 gives null.
+        /// or above row 1 gives null. $ anchors are kept, so "$B$2".Add(1, 1) gives "$C$3".
         /// </summary>
         public CellAddress Add(int row, int column)
         {
             var rowIndex = this.ExcelRowToIndex(this.Row) + row;
             var columnIndex = this.ExcelColumnToIndex(this.Column) + column;
 
-            return rowIndex < 0 || columnIndex < 0 ? null : new CellAddress(rowIndex, columnIndex);
+            return rowIndex < 0 || columnIndex < 0 ? null : new CellAddress(rowIndex, columnIndex, this.IsRowAbsolute, this.IsColumnAbsolute);
+        }
+
+        /// <summary>
+        /// Returns the same cell with the given $ anchors, whatever anchors this address has;
+        /// "B7".WithAnchors(true, false) gives "B$7".
+        /// </summary>
+        public CellAddress WithAnchors(bool rowAbsolute, bool columnAbsolute)
+            => new CellAddress(this.ComposeAddress(this.Column, this.Row, rowAbsolute, columnAbsolute));
+
+        /// <summary>
+        /// Anchors both the row and the column, so "B7" gives "$B$7".
+        /// </summary>
+        public CellAddress ToAbsolute() => this.WithAnchors(true, true);
+
+        /// <summary>
+        /// Drops both anchors, so "$B$7" gives "B7".
+        /// </summary>
+        public CellAddress ToRelative() => this.WithAnchors(false, false);
+
+        /// <summary>
+        /// Steps to the next anchor style in the order Excel's F4 key uses:
+        /// "B7" -> "$B$7" -> "B$7" -> "$B7" -> "B7".
+        /// </summary>
+        public CellAddress CycleAnchors()
+        {
+            if (this.IsRowAbsolute && this.IsColumnAbsolute)
+            {
+                return this.WithAnchors(true, false);
+            }
+
+            if (this.IsRowAbsolute)
+            {
+                return this.WithAnchors(false, true);
+            }
+
+            return this.IsColumnAbsolute ? this.WithAnchors(false, false) : this.WithAnchors(true, true);
         }
 
         public override string ToString() => _address;
 
         /// <summary>
         /// Placeholder {0} is the column letters and {1} the row number, so "{0}{1}" on "$C$12"
-        /// gives "C12".
+        /// gives "C12". Placeholders {2} and {3} give "$" when the column or the row is anchored
+        /// and an empty string otherwise, so "{2}{0}{3}{1}" on "B$7" gives "B$7".
         /// </summary>
-        public string ToString(string format) => string.Format(format, this.Column, this.Row);
+        public string ToString(string format)
+            => string.Format(format, this.Column, this.Row, this.IsColumnAbsolute ? "$" : "", this.IsRowAbsolute ? "$" : "");
 
         public static implicit operator CellAddress(string address) => address == null ? null : new CellAddress(address);
 
@@ -83,6 +146,14 @@
         private int ExcelRowToIndex(string row) => int.Parse(row) - 1;
 
         private string IndexToExcelRow(int rowIndex) => (rowIndex + 1).ToString();
+
+        /// <summary>
+        /// Puts a $ in front of the column letters and/or the row number; an anchor is left out
+        /// when its part is empty, so a column index below zero never yields a stray $.
+        /// </summary>
+        private string ComposeAddress(string column, string row, bool rowAbsolute, bool columnAbsolute)
+            => (columnAbsolute && !string.IsNullOrEmpty(column) ? "$" : "") + column
+                + (rowAbsolute && !string.IsNullOrEmpty(row) ? "$" : "") + row;
 
         /// <summary>
         /// Excel numbers columns with letters: A, B, C, etc..
